When a dock or undock request gets no answer from the server, it stops being pending after the timeout and nothing records why. To the UI this looks the same as a request that was rejected or never made, so the player cannot be told that the server stayed silent. For a short while after a timeout, the UI should be able to ask whether a dock or an undock request went unanswered, each separately. That answer should give way to a new request, a late rejection, the ship moving on, or a reset. Existing states and timeouts stay as they are.

ExpirePendings drops a request once its age exceeds PendingTimeoutMs, and all it does is set the timestamp to null. NotifyDockRejected and NotifyUndockRejected leave exactly the same trace. After either one, IsDockPending or IsUndockPending simply reads false. A caller that sees the flag fall cannot tell silence from refusal. For a rejection the controller at least makes the call itself, so it knows. For a timeout it has no signal at all.

Take a dock request stamped at 1000. At 4000 its age is 3000, which is not greater than the limit, so it is still pending. At 4016 the age is 3016, the timestamp becomes null, and that is the only evidence left. With the new lines the same moment also sets a notice deadline of 4016 plus 3000, which is 7016. IsDockTimeoutNoticeActive is then true at 7015 and false at 7016, because the comparison with the deadline is strict.

The alternative that suggests itself is a new DockingUiState value for timed-out requests. I don't want that. The enum is shared, whoever switches on it would probably need a new branch, and a timeout message does not exclude the ship also being ready to dock. The farewell already offers a better pattern: a captured deadline plus a clock, read through a query that changes nothing. I follow it with one deadline per request kind, so an undock timeout never reads as a dock timeout. Callers that ignore the new queries get the same pending flags and the same expiry limit as before.

The notice is timed from the clock value at which the expiry is noticed, not from the request time plus the timeout. If the UI stalls for ten seconds, a deadline based on the request could already be over when the next evaluation runs, and the player would see nothing. Counting from the detecting call always gives the full window. The cost is that a late frame shows the notice late, which I accept because the request also stays pending until that call.

A new request has to take precedence over the notice about the previous one. I put that in the query itself, which is false while the matching timestamp is set. That only works if the old deadline cannot resurface once the new request ends. A rejection therefore clears it, and a second timeout overwrites it with a later one. Clearing on rejection also covers an answer that arrives after the timeout: the server has spoken, so a message claiming silence would be wrong, and it goes away at once.

The other late answer is success. If the ship is already docking when the request expires, a notice would contradict what is on screen. So just before the switch on location, the dock notice is cleared whenever the location is not InFlight, and the undock notice whenever it is not Docked. Those are the places where each request makes sense. This relies on expiry running earlier in the same Evaluate call, which still has to be checked. If LocationState has further flight-like members, the dock notice would end there too, which also needs a look.

Reset zeroes both deadlines next to the farewell one, so a new session does not inherit a message from the last. Zero works for the same reason it does there, namely that the clock is not negative, and I widen that comment to cover the notices. The window gets its own constant, TimeoutNoticeDurationMs. It has the same value as the farewell today, but the two durations have no reason to move together.

A test should pin the boundaries first: a request from 1000 evaluated in flight gives no notice at 4000, a notice from 4016, and none at 7016. Then a second request at 5000 hides the notice, and rejecting that request at 5200 does not bring it back. An evaluation at 4016 with the location already Docking must leave no dock notice. The undock side needs the mirror cases while Docked, and a check that neither query answers for the other kind.

@@ -27,6 +27,8 @@
         public void NotifyDockRejected()
         {
             pendingDockAtMs = null;
+            // A rejection is an answer, even a late one, so a timeout notice no longer holds.
+            dockTimeoutNoticeUntilMs = 0;
         }
 
         // The server rejected the undock, so clear the pending request immediately instead
@@ -34,10 +36,21 @@
         public void NotifyUndockRejected()
         {
             pendingUndockAtMs = null;
+            undockTimeoutNoticeUntilMs = 0;
         }
 
         public bool IsDockPending => pendingDockAtMs.HasValue;
         public bool IsUndockPending => pendingUndockAtMs.HasValue;
+
+        // True from the Evaluate call that drops an unanswered dock request until the notice
+        // duration elapses, so the UI can tell server silence from a rejection. A newer pending
+        // request hides the notice about the previous one. Reading it never changes anything.
+        public bool IsDockTimeoutNoticeActive(double nowMs) =>
+            !pendingDockAtMs.HasValue && nowMs < dockTimeoutNoticeUntilMs;
+
+        // The same notice for an unanswered undock request.
+        public bool IsUndockTimeoutNoticeActive(double nowMs) =>
+            !pendingUndockAtMs.HasValue && nowMs < undockTimeoutNoticeUntilMs;
 
         // True from the first InFlight snapshot after an undock-to-flight exit until the
         // farewell duration elapses. Reads only the captured deadline and the clock, so
@@ -60,6 +73,17 @@
             // Reset sets prevLocation to InFlight, so the first call after a reset cannot arm a
             // farewell.
             prevLocation = location;
+
+            // A timeout notice holds only while the ship is still where the request was made.
+            // Once the server has moved the ship on, the notice would contradict the screen.
+            if (location != LocationState.InFlight)
+            {
+                dockTimeoutNoticeUntilMs = 0;
+            }
+            if (location != LocationState.Docked)
+            {
+                undockTimeoutNoticeUntilMs = 0;
+            }
 
             switch (location)
             {
@@ -125,13 +149,17 @@
         private void ExpirePendings(double nowMs)
         {
             // The limit is strict: a request exactly 3000 ms old is still pending.
+            // The notice runs from the call that detects the expiry, so a stalled frame cannot
+            // swallow it.
             if (pendingDockAtMs.HasValue && nowMs - pendingDockAtMs.Value > PendingTimeoutMs)
             {
                 pendingDockAtMs = null;
+                dockTimeoutNoticeUntilMs = nowMs + TimeoutNoticeDurationMs;
             }
             if (pendingUndockAtMs.HasValue && nowMs - pendingUndockAtMs.Value > PendingTimeoutMs)
             {
                 pendingUndockAtMs = null;
+                undockTimeoutNoticeUntilMs = nowMs + TimeoutNoticeDurationMs;
             }
         }
 
@@ -139,8 +167,11 @@
         {
             pendingDockAtMs = null;
             pendingUndockAtMs = null;
-            // A deadline of zero ends any farewell at once for non-negative clocks.
+            // A deadline of zero ends any farewell or timeout notice at once for non-negative
+            // clocks.
             farewellUntilMs = 0;
+            dockTimeoutNoticeUntilMs = 0;
+            undockTimeoutNoticeUntilMs = 0;
             prevLocation = LocationState.InFlight;
         }
 
@@ -150,9 +181,14 @@
         // Brief open-space farewell: a fixed wall-clock window, not an opacity formula.
         public const double FarewellDurationMs = 3000;
 
+        // How long an unanswered request stays reportable after it has been dropped.
+        public const double TimeoutNoticeDurationMs = 3000;
+
         private double? pendingDockAtMs;
         private double? pendingUndockAtMs;
         private double farewellUntilMs;
+        private double dockTimeoutNoticeUntilMs;
+        private double undockTimeoutNoticeUntilMs;
         private LocationState prevLocation;
     }
 }
